The example's conversion listener shows only half of what it receives. Conversion data is delivered over JNI and printed. The other callbacks are different: app-open attribution, which carries the deep link parameters of the link that opened the app as strings, and attribution failure. Their bodies are empty, and nothing ever calls them. Someone reading the example cannot see how the string-valued attribution map or a failure message reaches managed code. The example should deliver both through JNI the way Java would, and the listener should print what arrives.

Today the program builds a `Conversions` instance and looks up a single Java method on its runtime class, `onConversionDataSuccess`, with the signature `(Ljava/util/Map;)V`. It passes a `JavaDictionary<string, Java.Lang.Object>` handle in a stackalloc'd `JValue` array and calls `JNIEnv.CallVoidMethod`. The console then shows `Conversion data: af_status=true`. `OnAppOpenAttribution` and `OnAttributionFailure` are implemented with empty bodies. `OnConversionDataFail` prints, but nothing calls it. So the example proves that a map of Java objects crosses the boundary and nothing more. A map of plain strings never crosses, and neither does a lone string argument. Those are two of the shapes an app's own listener receives.

The gap lives in two places: the driver never invokes those methods, and the listener has no output for them. Both have to change together. Calling an empty method over JNI would show nothing. Printing from a method that is never called would show nothing either.

For the app-open call I reuse the same pattern as the success call. I get the method ID from `JNIEnv.GetObjectClass (conversion.Handle)` by Java name and JNI signature, then call `CallVoidMethod`. The signature is again `(Ljava/util/Map;)V`, because at the Java level the parameter is a raw Map. The difference is on the managed side. The data is a `Dictionary<string, string>`, converted with `JavaDictionary<string, string>.ToLocalJniHandle`, which matches the `IDictionary<string, string>` parameter the listener declares. I fill it with the two parameters the deep link earlier in the program carries, `deep_link_value=summer_sale` and `deep_link_sub1=42`, so the attribution output matches the link the reader has already seen.

For the failure I call `onAttributionFailure` with `(Ljava/lang/String;)V` and a local string reference from `JNIEnv.NewString`. That function belongs to the same `Android.Runtime.JNIEnv` the file already uses. I considered calling `OnConversionDataFail` instead. Attribution failure is the other empty method, though, so filling it closes the visible gap. `OnConversionDataFail` already has output and stays as it is.

I could factor the lookup-and-call into a helper. But the existing block is deliberately written out line by line so a reader can follow each JNI step, and a helper taking the method name, signature and argument would hide exactly that. So I keep the same inline style inside the existing `unsafe` block. The stackalloc arrays get distinct names, `openArgs` and `failArgs`, so they don't clash with `jniArgs`.

Ordering is an edge case. Once the dictionary becomes a Java map, its iteration order is whatever that map gives, and with two keys the printed order could vary. For the success data this never mattered because there is one key. So the attribution printout orders entries by key. The result is stable: `App open attribution: deep_link_sub1=42, deep_link_value=summer_sale`. `Select` and `OrderBy` both come from LINQ, which the file already relies on, so no new import is needed. The failure call prints `Attribution failed: attribution timed out`. A null message would print an empty tail, the same way the existing `OnConversionDataFail` line behaves.

A few comments become false and need mending. The opening description says the driver calls "a conversion listener's Java method". The comment above the block says the SDK delivers only conversion data. The `unsafe` comment speaks of a single stackalloc'd array. I reword all three to cover the new calls.

Nothing that runs before the block changes. The share links, consent, revenue, purchase and deep link lines keep their output, and `Conversion data: af_status=true` still prints first. After it come the two new lines, in call order. A check of the example should pin down that `deep_link_value=summer_sale` actually arrives through the `IDictionary<string, string>` parameter, which proves the string map marshals correctly. It should also confirm that the failure message text survives the round trip unchanged.

@@ -8,8 +8,9 @@
 // Drives the binding from an app's side. It builds a share link with the fluent LinkGenerator,
 // once as a return value and twice through a listener. It prints consent, ad revenue and purchase
 // values, opens a deep link through DeepLinkHost with a handler, and then calls a conversion
-// listener's Java method over JNI. The three listener classes at the end derive from
-// Java.Lang.Object so that Java code can hold and call them.
+// listener's Java methods over JNI: conversion data, the attribution of an app open, and an
+// attribution failure. The three listener classes at the end derive from Java.Lang.Object so
+// that Java code can hold and call them.
 var context = Android.App.Application.Context;
 
 var generator = new LinkGenerator ("user_invite")
@@ -34,9 +35,10 @@
 // The method group Handle is passed as the deep link callback for this link.
 GalriNixSdk.DeepLinkHost.Open ("https://invite.example.test/Inv1?deep_link_value=summer_sale&deep_link_sub1=42", new DeepLinks ().Handle);
 
-// The SDK delivering conversion data to the app's listener, through JNI as Java would.
+// The SDK delivering conversion data, app open attribution and an attribution failure to the
+// app's listener, through JNI as Java would.
 var conversion = new Conversions ();
-// Unsafe is required for the stackalloc'd argument array below.
+// Unsafe is required for the stackalloc'd argument arrays below.
 unsafe {
 	var data = new Dictionary<string, Java.Lang.Object> { ["af_status"] = new Java.Lang.Boolean (true) };
 	// The method ID comes from the object's runtime class, by Java name and JNI signature; the
@@ -46,6 +48,20 @@
 	// Java dispatch reaches the managed OnConversionDataSuccess override, so the output reads
 	// af_status=true.
 	JNIEnv.CallVoidMethod (conversion.Handle, method, jniArgs);
+
+	// The link that opened the app is reported with its parameters as strings. At the Java level
+	// the parameter is still a Map, so the signature is the same as above.
+	var attribution = new Dictionary<string, string> { ["deep_link_value"] = "summer_sale", ["deep_link_sub1"] = "42" };
+	var openMethod = JNIEnv.GetMethodID (JNIEnv.GetObjectClass (conversion.Handle), "onAppOpenAttribution", "(Ljava/util/Map;)V");
+	var openArgs = stackalloc JValue [] { new JValue (JavaDictionary<string, string>.ToLocalJniHandle (attribution)) };
+	// The output reads deep_link_sub1=42, deep_link_value=summer_sale, ordered by key.
+	JNIEnv.CallVoidMethod (conversion.Handle, openMethod, openArgs);
+
+	// A failed attribution arrives as a message; the signature means one String parameter and a
+	// void return.
+	var failMethod = JNIEnv.GetMethodID (JNIEnv.GetObjectClass (conversion.Handle), "onAttributionFailure", "(Ljava/lang/String;)V");
+	var failArgs = stackalloc JValue [] { new JValue (JNIEnv.NewString ("attribution timed out")) };
+	JNIEnv.CallVoidMethod (conversion.Handle, failMethod, failArgs);
 }
 
 class LinkListener : Java.Lang.Object, LinkGenerator.IResponseListener {
@@ -62,6 +78,8 @@
 	public void OnConversionDataSuccess (IDictionary<string, Java.Lang.Object>? data) =>
 		Console.WriteLine ($"Conversion data: {string.Join (", ", data!.Select (e => $"{e.Key}={e.Value}"))}");
 	public void OnConversionDataFail (string? message) => Console.WriteLine ($"Conversion data failed: {message}");
-	public void OnAppOpenAttribution (IDictionary<string, string>? data) {}
-	public void OnAttributionFailure (string? message) {}
+	// Ordered by key, since the entries come back in whatever order the Java map iterates them.
+	public void OnAppOpenAttribution (IDictionary<string, string>? data) =>
+		Console.WriteLine ($"App open attribution: {string.Join (", ", data!.OrderBy (e => e.Key).Select (e => $"{e.Key}={e.Value}"))}");
+	public void OnAttributionFailure (string? message) => Console.WriteLine ($"Attribution failed: {message}");
 }
